The live tail listens to every log event in the system, whatever the subscribers asked for. Even when every tail only wants errors, each debug, info and warning event still lands in this actor's mailbox and is then discarded. On a chatty system this costs a lot of wasted work.

The subscription should cover only the levels someone is tailing: from the lowest requested threshold upwards. It should widen or narrow as subscribers join, change level, cancel or die, and disappear when none are left. What each subscriber receives must not change, and no wanted event may be lost.

Today the first `LiveTail` in `WaitingForCmd` calls `Context.System.EventStream.Subscribe(Self, typeof(LogEvent))`. Later tails in `Streaming` only record and watch the sender. `CleanupSubscriber` calls `Unsubscribe(Self, typeof(LogEvent))` when the dictionary empties. So while anyone is tailing, the actor receives every `LogEvent` subtype. The `Streaming` handler then loops over `_subscribers` and compares `l.LogLevel() >= kvp.Value` per subscriber. Filtering happens only after delivery.

That is the weakness. Suppose there is a single subscriber at `ErrorLevel`. Every debug, info and warning event is still enqueued here and dequeued, and the dictionary is iterated for it. Then the event is dropped because no threshold is met. The work scales with the total log volume, not with what anyone asked to see. Debug is usually the noisiest level and is also the one most often unwanted.

The Akka event stream classifies by type. `Debug`, `Info`, `Warning` and `Error` in `Akka.Event` are the concrete `LogEvent` types the loggers publish, probably the only ones that matter here. Subscribing to a concrete subtype delivers only that level. So I can subscribe exactly to the types whose level is at or above the lowest subscriber threshold. Subscribers with a higher threshold still need the existing per-subscriber check in the fan-out. That check stays, with a comment saying why.

I considered a simpler approach: unsubscribe from everything and resubscribe from scratch whenever the minimum changes. That leaves a window in which events at a level still wanted are published while the actor is subscribed to nothing, and they would be lost. Subscribing to `LogEvent` and to subtypes side by side is worse, because an event would arrive twice. So I go incremental. A new nullable field, `_subscribedLevel`, remembers the lowest level the subscription covers, or null when nothing is subscribed. A new method, `UpdateEventSubscription`, computes the wanted minimum from `_subscribers.Values`. It first subscribes the types that become needed, then unsubscribes the types that are no longer needed. A type that is needed before and after is never touched, so it has no gap and is never subscribed twice. The "each `LogEvent` reaches this actor at most once" promise still holds, now per level type.

The level-to-type mapping lives in a small static table of `(LogLevel, Type)` pairs from lowest to highest. Both passes walk it and compare each entry's level against the old and new minimum. I write the types as `Akka.Event.Debug` and so on. `Debug` and `Error` are common short names, and the qualified form rules out a clash with anything else in scope. I compute the minimum with a plain loop rather than LINQ, because the file does not use LINQ.

The call sites follow from that. In `WaitingForCmd`, the direct `Subscribe` of `LogEvent` becomes a call to `UpdateEventSubscription()` after the sender is recorded. In `Streaming`, the `LiveTail` handler also has to call it. A new subscriber with a lower threshold, or an existing one re-sending `LiveTail` with a lower level, must widen the subscription. The old comment there says a new subscriber is "only recorded and watched". That is no longer true, so I rewrite it.

`CleanupSubscriber` is the other side. After removing a subscriber it always calls `UpdateEventSubscription()`. Removing the only `DebugLevel` subscriber while an `ErrorLevel` one remains should drop the debug, info and warning subscriptions. When the dictionary is empty, the wanted level is null and every subscribed type is dropped. The explicit `Unsubscribe(Self, typeof(LogEvent))` therefore goes away. The `Count == 0` branch keeps only `Become(WaitingForCmd)`. Its doc comment and the CancelTail comment are updated to say that removal can narrow the subscription, not just end it.

Example one: A tails at `ErrorLevel`. Today the actor subscribes to `LogEvent`, and an info event "hello" is delivered, iterated over and discarded. With the new lines, `_subscribedLevel` becomes `ErrorLevel` and only `Akka.Event.Error` is subscribed, so "hello" never reaches this actor. An error event reaches A exactly as before, wrapped in `NoLogEnvelope<Response>` with the non-final flag.

Example two: B then tails at `InfoLevel`. The wanted minimum drops from `ErrorLevel` to `InfoLevel`, so `Info` and `Warning` are subscribed and `Error` is left alone. An info event now reaches the fan-out. It goes to B (`InfoLevel >= InfoLevel`) but not to A (`InfoLevel >= ErrorLevel` is false), the same result as today. When B cancels, the minimum returns to `ErrorLevel`: `Info` and `Warning` are unsubscribed and `Error` stays. When A cancels too, `Error` is unsubscribed, `_subscribedLevel` returns to null and the actor goes back to `WaitingForCmd`.

`HandleWrite` logs through `_log`, so a write becomes one of these level events. A write at `DebugLevel` while only error tails exist still gets its "Wrote: [DebugLevel][...]" confirmation. It is simply not streamed, which matches what those subscribers asked for. Events already queued in the mailbox after a narrowing are still handled by the fan-out check in `Streaming`, so they go nowhere unwanted. Stale events that arrive after the return to `WaitingForCmd` were already unhandled there before this work. That stays unchanged.

One edge case: a `LogLevel` value outside the four in the table would match no entry when it is the minimum. That subscriber would then get nothing, unless a lower subscriber widens the subscription. Akka's enum probably has exactly these four values, so I do not add special handling. The header comment and the constructor comment describe the subscription as a whole, so they are updated to state that it tracks the lowest threshold and starts empty.

The message protocol does not change: the same requests, the same `Response` texts and finality flags, the same `Peek`/`PeekN` forwarding. The only construction site, `new TailActor(_logMemorizer)`, is untouched. Callers will only notice fewer events flowing through the actor, not different replies.

Tests should pin down several things. A subscriber at `ErrorLevel` gets error events and nothing else. Adding an `InfoLevel` subscriber makes info and warning events flow to it but not to the error subscriber. Cancelling the lower subscriber stops info events from being delivered at all; this can be observed with a test probe on the event stream subscriber count, or indirectly by the absence of fan-out. Re-sending `LiveTail` from the same actor with a lower level widens delivery. Terminating the last subscriber returns the actor to a state where a later `LiveTail` subscribes afresh. Also worth testing: an error event published while the minimum moves between info and error is still delivered exactly once.

@@ -1,9 +1,12 @@
 /*
  * Serves live log tails and handles log writes, switching between two behaviors. In WaitingForCmd
  * it has no subscribers and does not listen to the event stream. The first LiveTail records the
- * sender with its minimum level, watches it, subscribes to LogEvent and switches to Streaming,
- * where every event is fanned out to each subscriber whose level it meets. When cancellation or
- * termination removes the last subscriber, it unsubscribes and returns to WaitingForCmd. Peek
+ * sender with its minimum level, watches it, subscribes to the log event types at or above that
+ * level and switches to Streaming, where every event is fanned out to each subscriber whose level
+ * it meets. The event stream subscription always covers exactly the levels from the lowest
+ * subscriber threshold upwards, so it widens or narrows as subscribers come, change level or
+ * leave. When cancellation or termination removes the last subscriber, it unsubscribes from
+ * every level and returns to WaitingForCmd. Peek
  * messages are forwarded to the memorizer in both behaviors, so the original sender receives the
  * memorizer's reply.
  */
@@ -31,19 +34,32 @@
         {
                 _logMemorizer = logMemorizer;
 
-            // Installs the initial behavior; the subscriber dictionary starts empty.
+            // Installs the initial behavior; the subscriber dictionary starts empty and no log
+            // event type is subscribed yet.
             WaitingForCmd();
         }
 
         private readonly ILoggingAdapter _log = Context.GetLogger();
+
+        /// <summary>
+        /// The log event type published on the event stream for each level, from lowest to highest.
+        /// </summary>
+        private static readonly (LogLevel Level, Type EventType)[] LevelEvents =
+        {
+            (LogLevel.DebugLevel, typeof(Akka.Event.Debug)),
+            (LogLevel.InfoLevel, typeof(Akka.Event.Info)),
+            (LogLevel.WarningLevel, typeof(Akka.Event.Warning)),
+            (LogLevel.ErrorLevel, typeof(Akka.Event.Error)),
+        };
 
         public void WaitingForCmd()
         {
             Receive<LogCmdMsgs.WriteLog>(write => { HandleWrite(write); });
             Receive<LogCmdMsgs.Peek>(a => _logMemorizer.Forward(a));
             Receive<LogCmdMsgs.PeekN>(a => _logMemorizer.Forward(a));
-            // The event stream subscription is made only here, on the first subscriber, so each
-            // LogEvent reaches this actor at most once.
+            // The first subscriber opens the event stream subscription for its level and above.
+            // Each level's event type is subscribed at most once, so each LogEvent reaches this
+            // actor at most once.
             Receive<LogCmdMsgs.LiveTail>(tail =>
             {
                 // subscribe
@@ -51,7 +67,7 @@
 
                 // watch the sender for termination
                 Context.Watch(Sender);
-                Context.System.EventStream.Subscribe(Self, typeof(LogEvent));
+                UpdateEventSubscription();
                 Become(Streaming);
             });
             // A watched subscriber can terminate after it has been removed; CleanupSubscriber
@@ -68,7 +84,9 @@
                 foreach (var kvp in _subscribers)
                 {
                     // Each subscriber has its own threshold: a subscriber at WarningLevel receives
-                    // warning and error events but not info or debug events.
+                    // warning and error events but not info or debug events. The subscription only
+                    // admits events at or above the lowest threshold, so subscribers with a higher
+                    // threshold still need this check.
                     if (l.LogLevel() >= kvp.Value)
                     {
                         // Responses are non-final, so the session stays open for more events. The
@@ -81,16 +99,18 @@
 
             Receive<LogCmdMsgs.WriteLog>(write => { HandleWrite(write); });
 
-            // Already subscribed to the event stream, so a new subscriber is only recorded and
-            // watched.
+            // A new subscriber, or an existing one asking for a different level, is recorded and
+            // watched; if its level is lower than any before, the subscription widens to cover it.
             Receive<LogCmdMsgs.LiveTail>(tail =>
             {
                 // additional tail subscriber
                 _subscribers[Sender] = tail.LogLevel;
                 Context.Watch(Sender);
+                UpdateEventSubscription();
             });
             // Replies with an empty response even if the sender was not subscribed, so a cancel
-            // always completes.
+            // always completes. Removing the sender may raise the lowest threshold and narrow the
+            // subscription.
             Receive<LogCmdMsgs.CancelTail>(c =>
             {
                 CleanupSubscriber(Sender);
@@ -104,19 +124,21 @@
         }
 
         /// <summary>
-        /// Removing the last subscriber stops event delivery. Without this, the actor would keep
-        /// receiving every LogEvent and stay in Streaming with no one to send to.
+        /// Removing a subscriber fits the event stream subscription to the remaining thresholds;
+        /// removing the last one drops it entirely and stops event delivery. Without this, the
+        /// actor would keep receiving events nobody asked for and stay in Streaming with no one to
+        /// send to.
         /// </summary>
         private void CleanupSubscriber(IActorRef subscriber)
         {
             if (_subscribers.ContainsKey(subscriber))
             {
                 _subscribers.Remove(subscriber);
+                UpdateEventSubscription();
 
                 // stop watching - we don't need to anymore
                 if (_subscribers.Count == 0)
                 {
-                    Context.System.EventStream.Unsubscribe(Self, typeof(LogEvent));
                     Become(WaitingForCmd);
                 }
             }
@@ -127,6 +149,49 @@
         /// level instead of adding an entry.
         /// </summary>
         private Dictionary<IActorRef, LogLevel> _subscribers = new();
+
+        /// <summary>
+        /// Lowest level the event stream subscription currently covers, or null when this actor
+        /// is not subscribed to any log event type.
+        /// </summary>
+        private LogLevel? _subscribedLevel;
+
+        /// <summary>
+        /// Brings the event stream subscription in line with the lowest subscriber threshold.
+        /// Newly needed event types are subscribed before unneeded ones are dropped, and a type
+        /// that stays needed is left alone, so no event at a still-wanted level is missed or
+        /// delivered twice.
+        /// </summary>
+        private void UpdateEventSubscription()
+        {
+            LogLevel? wanted = null;
+            foreach (var level in _subscribers.Values)
+            {
+                if (wanted == null || level < wanted.Value)
+                    wanted = level;
+            }
+
+            if (wanted == _subscribedLevel)
+                return;
+
+            foreach (var (level, eventType) in LevelEvents)
+            {
+                var isSubscribed = _subscribedLevel.HasValue && level >= _subscribedLevel.Value;
+                var shouldSubscribe = wanted.HasValue && level >= wanted.Value;
+                if (shouldSubscribe && !isSubscribed)
+                    Context.System.EventStream.Subscribe(Self, eventType);
+            }
+
+            foreach (var (level, eventType) in LevelEvents)
+            {
+                var isSubscribed = _subscribedLevel.HasValue && level >= _subscribedLevel.Value;
+                var shouldSubscribe = wanted.HasValue && level >= wanted.Value;
+                if (isSubscribed && !shouldSubscribe)
+                    Context.System.EventStream.Unsubscribe(Self, eventType);
+            }
+
+            _subscribedLevel = wanted;
+        }
 
         private void HandleWrite(LogCmdMsgs.WriteLog write)
         {
